The money totals and the two payment-method breakdowns in the report header are meant to describe the same set of receipts. Today the rules that pick those receipts are written out in full three times, once per query. A filter changed in one place and missed in another would make the header contradict itself, with method amounts that no longer match the total received. Define the receipt selection in one place and have all three figures rely on it. The figures, the texts and the filters that callers set must stay exactly as they are.

The header of this report carries three groups of figures that a reader naturally adds up against each other: the total received, the amounts per payment method in the first slot, and the same for the second slot. GetParaData produces the first, GetTypeMoney1 and GetTypeMoney2 the other two. Each is an aggregate over E_Fee_Charge_Record, restricted by Charge_Record_ID being in a set that a subquery returns.

That subquery is the real business rule. It starts from receivable lines with Receive_Fee_Status 1 and Receive_Fee_Void 0 in one community, narrows them by item, room and deposit type, joins out to the charge record, item, division, room and unit, and then applies dates, division, floor, record, user, payment method and the thirteenth character of Charge_Record_No. In both payment-method functions this runs to about seventy lines of string building, and the two copies differ in a single join condition.

The present copies are consistent, so no wrong number comes out today. The weakness is what happens next. If someone adds a filter to the total and to the first slot but forgets the second, nothing fails: the SQL stays valid, the report renders, and the method amounts quietly cover more receipts than the total does. A mistake like that is hard to spot on a printed page and easy to make with three long blocks that look alike.

So I want one method that appends the parenthesized selection to sqlstr, called at the point where each query has just written its "Charge_Record_ID in". I call it AppendReceiptSelection. It takes no arguments, because everything it reads is already a field of the form or a static of Main, and it returns nothing, because the surrounding code builds all its SQL by appending to sqlstr.

The obvious alternative is a method that returns the selection as a string. That would be a little purer, but it would need its own local buffer while every other line here appends to the shared one. Following the existing habit keeps the selection text where it stands inside the old GetParaData body and turns it into the shared method, instead of rewriting each line. The price is an ordering rule: the method must be called after the buffer is cleared and before the query runs. I state that on the sqlstr field, since its present comment says every query method clears the buffer, and this one deliberately does not.

Another option is to fold GetTypeMoney1 and GetTypeMoney2 into one function with a slot number. Once the selection is shared, each of them is only a handful of lines, and what remains is precisely what differs: which amount column and which method id they use. Passing a number in order to splice column names into SQL would save little and read worse, so I leave them as two functions with their present names.

A fourth possibility is to run the selection once and feed the ids to the three queries. That changes how the database is used and would mean passing a possibly long id list back as text. The goal is one definition, not fewer queries, so I leave the number of queries alone.

The one difference between the copies needs a careful look. The two payment-method functions also left join E_Basic_ReceiveMoney as TG, on ReceiveMoney1_ID in one and ReceiveMoney2_ID in the other. GetParaData goes straight from the unit join to "where 1=1". Nothing in the two longer blocks reads a column of TG after joining it: the payment-method filter tests TB.ReceiveMoney1_ID and TB.ReceiveMoney2_ID, which come from the charge record. A left join never removes rows from its left side, and if it duplicated some, the duplicate ids would make no difference inside an IN test. The shorter selection therefore picks the same receipts, and that is the one I keep.

The method name shown in the breakdown does not come from TG either. It comes from the outer comma join with E_Basic_ReceiveMoney, aliased RM, which stays in both functions. A receipt whose slot id has no matching method is still dropped from that slot's breakdown, as it is now, while still counting in the total.

Take CID "5", RoomID "12", SDate "2024-01-01" and every other filter at its default. For the first slot, the present text after the unit join continues with a left join to the payment-method table, then "where 1=1 and Charge_Record_Date >= '2024-01-01'" and a closing parenthesis. The new text goes from the unit join directly to the same where clause, the same date condition and the same parenthesis. For GetParaData the generated text is identical before and after, because its pieces are appended in the same order.

In figures, suppose that selection finds one receipt with Charge_Record1_Money 80 and Charge_Record2_Money 20, covering three receivable lines. The subquery returns its id three times, but IN counts the receipt once. GetParaData gives 100, the first slot gives 80 under its method and the second gives 20 under its own. Those are the values under the present lines and under the new ones. If nothing matches, the sums in GetParaData are NULL and the DBNull checks still turn them into "0", while the grouped queries still return no rows.

Reading the result has to stay with GetParaData. The GetDatatable call and the three assignments to AllMoney, BalanceMoney and OutMoney move up to follow the call to the shared method, so the method itself ends with the closing parenthesis and never touches the database. Several comments need to follow: the file header should say where the three aggregates get their receipts, and the remark about keeping only the room and unit joins should speak of a list of ids, no longer of a total. I also record why the payment-method table is not joined there, so nobody puts it back for symmetry.

Callers are unaffected. RoomChargeReport creates the form with the parameterless constructor, and neither that nor any public filter field changes. The two summary queries that fill ListDT probably repeat much of the same filtering, but they need extra joins for display columns and group receivable lines rather than receipts, so I keep them out of this.

A test worth having would use a small database and compare the three figures before and after for several filter combinations. It should include a receipt spanning several lines, one using both slots, one matched by ReceiveTypeID only through its second slot, a floor filter, both values of the deposit tag branch and an empty result. Where every receipt has valid methods in the slots it uses, it should also pin that the two breakdowns add up to the total, since that agreement is the property the shared selection protects.

@@ -5,8 +5,9 @@
  * hands the report template and two callbacks to DAL.GridReportHelper. The callbacks fill the
  * report parameters from three further aggregate queries and feed ListDT rows to the report. The
  * three aggregates are the money totals and the per-payment-method sums for each of the two
- * payment slots. Every query is built from the same public filter fields, which the caller must
- * set before the form loads, and all queries share the sqlstr buffer.
+ * payment slots, and all three take their receipts from AppendReceiptSelection, so they always
+ * describe the same set. Every query is built from the same public filter fields, which the
+ * caller must set before the form loads, and all queries share the sqlstr buffer.
  */
 using System;
 using System.Drawing;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Scratch buffer for SQL text. Every query method clears it and then appends to it, so two
-        /// query builds must not interleave.
+        /// query builds must not interleave. AppendReceiptSelection is the exception: it only
+        /// appends, so it must be called after the clear and before the query runs.
         /// </summary>
         private string sqlstr = "";
 
@@ -419,8 +421,8 @@
         /// </summary>
         private void GetParaData()
         {
-            // Sums the money columns of E_Fee_Charge_Record over the receipts selected by the same
-            // filters. The IN subquery makes each receipt count once even when it covers several
+            // Sums the money columns of E_Fee_Charge_Record over the receipts chosen by
+            // AppendReceiptSelection. The IN test makes each receipt count once even when it covers several
             // receivable lines, so one receipt of 100 spanning three lines adds 100, not 300.
             sqlstr = "";
             // 收款金额 adds the sums of both payment-slot amounts. The other two columns sum the
@@ -428,6 +430,26 @@
             sqlstr += "select SUM(RD.Charge_Record1_Money) + SUM(RD.Charge_Record2_Money) as '收款金额', SUM(RD.Charge_Record_Balance) as '余额抵扣', SUM(RD.Charge_Record_OutMoney) as '收款结余'";
             sqlstr += " from E_Fee_Charge_Record RD";
             sqlstr += " where Charge_Record_ID in ";
+            AppendReceiptSelection();
+            DataTable dt = DAL.SQLHelper.GetDatatable(sqlstr);
+            // An aggregate without GROUP BY returns one row even when nothing matches, and its
+            // sums are then NULL. The DBNull checks turn those NULLs into 0.
+            if (dt.Rows.Count > 0)
+            {
+                AllMoney = dt.Rows[0]["收款金额"] == DBNull.Value ? "0" : dt.Rows[0]["收款金额"].ToString();
+                BalanceMoney = dt.Rows[0]["余额抵扣"] == DBNull.Value ? "0" : dt.Rows[0]["余额抵扣"].ToString();
+                OutMoney = dt.Rows[0]["收款结余"] == DBNull.Value ? "0" : dt.Rows[0]["收款结余"].ToString();
+            }
+        }
+
+        /// <summary>
+        /// Appends the parenthesized subquery that lists the Charge_Record_ID of every receipt
+        /// matching the filter fields. It belongs right after an IN keyword. The money totals and
+        /// both payment-method queries use it, so a filter changed here changes all three alike.
+        /// An id can be listed more than once, which makes no difference to IN.
+        /// </summary>
+        private void AppendReceiptSelection()
+        {
             sqlstr += "(";
             sqlstr += "select TA.Charge_Record_ID";
             sqlstr += " from(";
@@ -458,11 +480,13 @@
             sqlstr += "select Charging_Divide_ID, Charging_Divide_Name";
             sqlstr += " from E_Basic_Charging_Divide";
             sqlstr += ") as TD on TC.Charging_Divide_ID = TD.Charging_Divide_ID left join(";
-            // Only the room and unit joins are kept, because the floor filter needs them; a total
-            // has no use for the display columns.
+            // Only the room and unit joins are kept, because the floor filter needs them; a list
+            // of ids has no use for the display columns.
             sqlstr += "select Room_ID, Unit_ID from E_Basic_Info_Room";
             sqlstr += ") as TE on TA.Room_ID = TE.Room_ID left join(";
             sqlstr += "select Unit_ID, Floor_ID from E_Basic_Info_Unit";
+            // The payment-method table is not joined, because the ReceiveTypeID filter reads both
+            // slot ids from the charge record itself.
             sqlstr += ") as TF on TE.Unit_ID = TF.Unit_ID";
             sqlstr += " where 1=1";
             if (SDate != "")
@@ -498,15 +522,6 @@
                 sqlstr += " and SUBSTRING(TB.Charge_Record_No,13,1)='" + SqlText(AccountTypeID) + "'";
             }
             sqlstr += ")";
-            DataTable dt = DAL.SQLHelper.GetDatatable(sqlstr);
-            // An aggregate without GROUP BY returns one row even when nothing matches, and its
-            // sums are then NULL. The DBNull checks turn those NULLs into 0.
-            if (dt.Rows.Count > 0)
-            {
-                AllMoney = dt.Rows[0]["收款金额"] == DBNull.Value ? "0" : dt.Rows[0]["收款金额"].ToString();
-                BalanceMoney = dt.Rows[0]["余额抵扣"] == DBNull.Value ? "0" : dt.Rows[0]["余额抵扣"].ToString();
-                OutMoney = dt.Rows[0]["收款结余"] == DBNull.Value ? "0" : dt.Rows[0]["收款结余"].ToString();
-            }
         }
 
         /// <summary>
@@ -597,7 +612,8 @@
         {
             // Pairs each selected receipt's slot-1 amount with its payment method name and sums
             // per name. The comma join with E_Basic_ReceiveMoney drops receipts whose
-            // ReceiveMoney1_ID has no matching method.
+            // ReceiveMoney1_ID has no matching method. The receipts are the ones GetParaData
+            // totals, because both use AppendReceiptSelection.
             sqlstr = "";
             sqlstr += "select 收款方式, SUM(收款金额) 收款金额";
             sqlstr += " from(";
@@ -605,76 +621,7 @@
             sqlstr += " from E_Fee_Charge_Record RD, E_Basic_ReceiveMoney RM";
             sqlstr += " where ReceiveMoney1_ID = ReceiveMoney_ID";
             sqlstr += " and Charge_Record_ID in ";
-            sqlstr += "(";
-            sqlstr += "select TA.Charge_Record_ID";
-            sqlstr += " from(";
-            sqlstr += "select Community_ID, Charging_Item_ID, Room_ID, Fee_Amount, Charge_Record_ID, Receive_Fee_DepositType";
-            sqlstr += " from E_Fee_Accounts_Receivable";
-            sqlstr += " where Receive_Fee_Status = 1 and Receive_Fee_Void = 0";
-            sqlstr += " and Community_ID=" + CID;
-            if (ChargeID != "")
-            {
-                sqlstr += " and Charging_Item_ID in " + ChargeID;
-            }
-            if (RoomID != "")
-            {
-                sqlstr += " and Room_ID =" + RoomID;
-            }
-             
-            if (Main.DepositTag == 0)
-            {
-                sqlstr += " and Receive_Fee_DepositType=1";
-            }
-            sqlstr += ") as TA left join(";
-            sqlstr += "select Charge_Record_ID, Charge_Record_No, ReceiveMoney1_ID, ReceiveMoney2_ID, Charge_Record_User, Charge_Record_Date, Charge_Record_Status";
-            sqlstr += " from E_Fee_Charge_Record";
-            sqlstr += ") as TB on TA.Charge_Record_ID = TB.Charge_Record_ID left join(";
-            sqlstr += "select Charging_Item_ID, Charging_Item_Name, Charging_Divide_ID";
-            sqlstr += " from E_Basic_Charging_Item";
-            sqlstr += ") as TC on TA.Charging_Item_ID = TC.Charging_Item_ID left join(";
-            sqlstr += "select Charging_Divide_ID, Charging_Divide_Name";
-            sqlstr += " from E_Basic_Charging_Divide";
-            sqlstr += ") as TD on TC.Charging_Divide_ID = TD.Charging_Divide_ID left join(";
-            sqlstr += "select Room_ID, Unit_ID from E_Basic_Info_Room";
-            sqlstr += ") as TE on TA.Room_ID = TE.Room_ID left join(";
-            sqlstr += "select Unit_ID, Floor_ID from E_Basic_Info_Unit";
-            sqlstr += ") as TF on TE.Unit_ID = TF.Unit_ID left join(";
-            sqlstr += "select ReceiveMoney_ID, ReceiveMoney_Name from E_Basic_ReceiveMoney";
-            sqlstr += ") as TG on TB.ReceiveMoney1_ID = TG.ReceiveMoney_ID";
-            sqlstr += " where 1=1";
-            if (SDate != "")
-            {
-                sqlstr += " and Charge_Record_Date >= '" + SqlText(SDate) + "'";
-            }
-            if (EDate != "")
-            {
-                sqlstr += " and Charge_Record_Date <= '" + SqlText(EDate) + "'";
-            }
-            if (ChargeDivideID != "")
-            {
-                sqlstr += " and TC.Charging_Divide_ID in " + ChargeDivideID;
-            }
-            if (FloorID != "")
-            {
-                sqlstr += " and TF.Floor_ID in " + FloorID;
-            }
-            if (ChargeRecordID != "")
-            {
-                sqlstr += " and TB.Charge_Record_ID=" + ChargeRecordID;
-            }
-            if (UserID != "")
-            {
-                sqlstr += " and TB.Charge_Record_User in " + UserID;
-            }
-            if (ReceiveTypeID != "")
-            {
-                sqlstr += " and (TB.ReceiveMoney1_ID in " + ReceiveTypeID + " or TB.ReceiveMoney2_ID in " + ReceiveTypeID + ")";
-            }
-            if (AccountTypeID != "-1")
-            {
-                sqlstr += " and SUBSTRING(TB.Charge_Record_No,13,1)='" + SqlText(AccountTypeID) + "'";
-            }
-            sqlstr += ")";
+            AppendReceiptSelection();
             // The derived table TTA is grouped on the method name, giving one row per method.
             sqlstr += ") as TTA group by 收款方式";
             DataTable dt = DAL.SQLHelper.GetDatatable(sqlstr);
@@ -684,7 +631,7 @@
         private DataTable GetTypeMoney2()
         {
             // Mirrors GetTypeMoney1 on ReceiveMoney2_ID and Charge_Record2_Money, so it covers the
-            // second payment slot only.
+            // second payment slot only, over the same receipts.
             sqlstr = "";
             sqlstr += "select 收款方式, SUM(收款金额) 收款金额";
             sqlstr += " from(";
@@ -692,76 +639,7 @@
             sqlstr += " from E_Fee_Charge_Record RD, E_Basic_ReceiveMoney RM";
             sqlstr += " where ReceiveMoney2_ID = ReceiveMoney_ID";
             sqlstr += " and Charge_Record_ID in ";
-            sqlstr += "(";
-            sqlstr += "select TA.Charge_Record_ID";
-            sqlstr += " from(";
-            sqlstr += "select Community_ID, Charging_Item_ID, Room_ID, Fee_Amount, Charge_Record_ID, Receive_Fee_DepositType";
-            sqlstr += " from E_Fee_Accounts_Receivable";
-            sqlstr += " where Receive_Fee_Status = 1 and Receive_Fee_Void = 0";
-            sqlstr += " and Community_ID=" + CID;
-            if (ChargeID != "")
-            {
-                sqlstr += " and Charging_Item_ID in " + ChargeID;
-            }
-            if (RoomID != "")
-            {
-                sqlstr += " and Room_ID =" + RoomID;
-            }
-             
-            if (Main.DepositTag == 0)
-            {
-                sqlstr += " and Receive_Fee_DepositType=1";
-            }
-            sqlstr += ") as TA left join(";
-            sqlstr += "select Charge_Record_ID, Charge_Record_No, ReceiveMoney1_ID, ReceiveMoney2_ID, Charge_Record_User, Charge_Record_Date, Charge_Record_Status";
-            sqlstr += " from E_Fee_Charge_Record";
-            sqlstr += ") as TB on TA.Charge_Record_ID = TB.Charge_Record_ID left join(";
-            sqlstr += "select Charging_Item_ID, Charging_Item_Name, Charging_Divide_ID";
-            sqlstr += " from E_Basic_Charging_Item";
-            sqlstr += ") as TC on TA.Charging_Item_ID = TC.Charging_Item_ID left join(";
-            sqlstr += "select Charging_Divide_ID, Charging_Divide_Name";
-            sqlstr += " from E_Basic_Charging_Divide";
-            sqlstr += ") as TD on TC.Charging_Divide_ID = TD.Charging_Divide_ID left join(";
-            sqlstr += "select Room_ID, Unit_ID from E_Basic_Info_Room";
-            sqlstr += ") as TE on TA.Room_ID = TE.Room_ID left join(";
-            sqlstr += "select Unit_ID, Floor_ID from E_Basic_Info_Unit";
-            sqlstr += ") as TF on TE.Unit_ID = TF.Unit_ID left join(";
-            sqlstr += "select ReceiveMoney_ID, ReceiveMoney_Name from E_Basic_ReceiveMoney";
-            sqlstr += ") as TG on TB.ReceiveMoney2_ID = TG.ReceiveMoney_ID";
-            sqlstr += " where 1=1";
-            if (SDate != "")
-            {
-                sqlstr += " and Charge_Record_Date >= '" + SqlText(SDate) + "'";
-            }
-            if (EDate != "")
-            {
-                sqlstr += " and Charge_Record_Date <= '" + SqlText(EDate) + "'";
-            }
-            if (ChargeDivideID != "")
-            {
-                sqlstr += " and TC.Charging_Divide_ID in " + ChargeDivideID;
-            }
-            if (FloorID != "")
-            {
-                sqlstr += " and TF.Floor_ID in " + FloorID;
-            }
-            if (ChargeRecordID != "")
-            {
-                sqlstr += " and TB.Charge_Record_ID=" + ChargeRecordID;
-            }
-            if (UserID != "")
-            {
-                sqlstr += " and TB.Charge_Record_User in " + UserID;
-            }
-            if (ReceiveTypeID != "")
-            {
-                sqlstr += " and (TB.ReceiveMoney1_ID in " + ReceiveTypeID + " or TB.ReceiveMoney2_ID in " + ReceiveTypeID + ")";
-            }
-            if (AccountTypeID != "-1")
-            {
-                sqlstr += " and SUBSTRING(TB.Charge_Record_No,13,1)='" + SqlText(AccountTypeID) + "'";
-            }
-            sqlstr += ")";
+            AppendReceiptSelection();
             sqlstr += ") as TTA group by 收款方式";
             DataTable dt = DAL.SQLHelper.GetDatatable(sqlstr);
             return dt;
